Saving a service group reports only the first problem it finds, so a user with several empty fields has to press save, dismiss a message and fix one field over and over. The rules also have gaps: a code or name made only of spaces is accepted, surrounding spaces are stored, and changing an existing group's code to one already in use is not caught. One save attempt should report every problem and mark each faulty field until it is corrected. Codes and names should be stored without surrounding spaces, and a group that keeps its code must still save.

CheckFullInfo is a chain of rules in which each failure moves focus and throws at once. That makes the rules easy to read, but it means the form can never say more than one thing per save. With code, name and department all missing, the user needs three failed saves to learn about three empty fields, and nothing on the form except the focus shows which field a message was about once it has been dismissed.

The rules themselves are also looser than they look. The code and the name are compared with an empty string without trimming, so a single space counts as filled in. The uniqueness lookup does trim, but SetDoiTuongProperties then stores the text as typed. The value that is checked and the value that is kept can therefore differ, which defeats the point of checking.

The third gap is that the lookup runs only when _EditState is EditState.CreatingNew. Someone who opens an existing group and changes its code to one that another group already holds gets no warning from this method. Whether the database has its own constraint still has to be checked, but even if it does, a message next to the code field is far better than a failure during the save.

Take a new group with two spaces as the code, an empty name and no department. Today the spaces pass the first test, the lookup runs on an empty string and probably finds nothing, and the user sees only "Chưa điền tên". With the new rules the exception carries three lines, "Chưa điền mã", "Chưa điền tên" and "Chưa điền phòng ban", all three fields carry a mark, and focus lands on the code.

Now take an existing group A01 whose code is changed to A02 while another group already uses A02. Today no rule looks at this, so CheckFullInfo returns true as long as the name and department are set. Under the new rules A02 differs from the code the form started with, the lookup finds the other group, and the save stops with "Mã này đã tồn tại trong CSDL".

The shape I want is one small method per field that returns either a message or null, with CheckFullInfo gathering the three results. Collecting exceptions from the present throwing rules would be clumsy, and repeating each condition once for the mark and again for the message would let the two drift apart. With returned messages, the same string feeds the mark and the exception.

I keep throwing CustomException instead of returning false, because the present method signals every failure that way and the base form probably displays it. When only one field is wrong, the text is what it is now. A duplicate code by itself also keeps the constructor without an ExceptionType, since I don't know how the display treats the two forms. Only a combination of problems produces a new text, joined with line breaks and typed InvalidInputInfo.

For the marks I use the ErrorProvider from Windows Forms. DevExpress editors can show an error of their own, but cmbPhongBan is a MultiSearchDropDown and I have no evidence that it offers the same. ErrorProvider works with any control, so all three fields behave alike. It goes into the form's components container, which means it needs no disposal code of its own.

The uniqueness check while modifying must not reject a group for matching itself. The obvious test is to compare identifiers, but nothing in this code reads an ID from a NhomDichVu, so I prefer not to lean on one. Instead FillData remembers the trimmed code the group had when it was loaded, and the lookup is skipped while the field still holds that code. The comparison ignores case, because changing a01 to A01 may well find the same row.

There is one more way to meet oneself. If a save fails after the properties have been copied, the object already carries the new code, and a lookup backed by a cache could return that very object on the next attempt. A reference comparison with _DoiTuong covers this cheaply. For a new group the lookup still runs for every code that is not blank. Groups that already share a code from earlier can still have their name or department corrected, because an unchanged code is not looked up.

Marks should disappear as soon as the user deals with them. For the two text fields, any change of value clears the mark, and the next save decides again. For the department I don't know of a change event on the dropdown, so I use Validated, which every control has, and clear the mark only if a real department is selected by then. Creating a department through the add button sets the value in code, so that handler clears the mark itself. FillData clears everything, in case the base form fills the same window a second time.

The layout needs a small adjustment. The name field and the dropdown start at 119 and are 394 wide, so they end at 513, and the title sized for the form is 525 wide. Only 12 pixels remain for an icon that is normally 16 wide. Narrowing these fields to 376 and using a padding of 2 lets the icon end at 513 again. The description field carries no mark, but I narrow it as well so that the right edges stay aligned. The code field is only 127 wide and has plenty of room.

Callers should not need any change. The group list opens this form either with null or with an object from GetByID, and the service form opens it with null; the constructor is not touched. What they may notice is the intended difference: codes and names come back trimmed, and a clashing code is refused when modifying. The description is optional, so I store it as typed.

A test should pin down the three-message case, focus on the first faulty field, and the single-failure texts staying as they are. It should also cover a modified group that keeps its code, one that changes only the letter case, and one that takes another group's code. Finally, it should confirm that " A01 " is stored as "A01", and that the department mark vanishes both after a choice from the list and after a department is created on the spot.

@@ -1,8 +1,10 @@
 /*
  * Edits one service group's code, name, description and department. FillData binds the department
  * dropdown and either creates a new object or loads the existing one into the fields.
- * CheckFullInfo validates the fields, and SetDoiTuongProperties copies them back into _DoiTuong.
- * Both methods cast _DoiTuong to NhomDichVu, so it must hold that type. The department dropdown
+ * CheckFullInfo checks all the fields, marks each faulty one through errLoi and reports every
+ * problem in one exception. SetDoiTuongProperties copies the values back into _DoiTuong, with the
+ * code and the name trimmed. FillData and SetDoiTuongProperties cast _DoiTuong to NhomDichVu, so
+ * it must hold that type. The department dropdown
  * can also create a department on the spot and select it.
  */
 using DevExpress.XtraEditors;
@@ -36,6 +38,17 @@
         public CustomControls.MultiSearchDropDown cmbPhongBan;
         public DevExpress.XtraEditors.LabelControl label5;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows an icon with the message beside each field that failed the last check.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errLoi;
+
+        private const string LoiTrungMa = "Mã này đã tồn tại trong CSDL";
+
+        /// <summary>
+        /// Trimmed code the group had when the form was filled; null for a new group.
+        /// </summary>
+        private string _MaBanDau;
 
         /// <summary>
         /// Only stores the argument; FillData later reads _DoiTuong to choose between insert and
@@ -60,6 +73,12 @@
 
                 // Focus starts on the code field, the first field CheckFullInfo checks.
                 txtMa.Select();
+                // Marks from an earlier fill say nothing about the values loaded now.
+                errLoi.Clear();
+                // Kept so that CheckFullInfo can tell a changed code from the group's own code.
+                _MaBanDau = _DoiTuong == null
+                    ? null
+                    : ((_DoiTuong as NhomDichVu).Ma ?? string.Empty).Trim();
                 // Null _DoiTuong means insert: a fresh object is created and the fields stay
                 // blank; otherwise the fields are filled from the object and the state is UPDATE.
                 if (_DoiTuong == null)
@@ -85,55 +104,121 @@
         }
 
         /// <summary>
-        /// Each failed rule moves focus to its field and throws; the first failure stops the
-        /// checks, so only one message shows at a time.
+        /// Checks every field before reporting, so one save attempt marks each faulty field and
+        /// throws a single exception with all the messages, one per line.
         /// </summary>
         protected override bool CheckFullInfo()
         {
-            // An all-space code passes this check, since the text is not trimmed here.
-            if (txtMa.Text == "")
+            string loiMa = KiemTraMa();
+            string loiTen = KiemTraTen();
+            string loiPhongBan = KiemTraPhongBan();
+
+            // A null message removes the mark that an earlier attempt left on the field.
+            errLoi.SetError(txtMa, loiMa);
+            errLoi.SetError(txtTen, loiTen);
+            errLoi.SetError(cmbPhongBan, loiPhongBan);
+
+            string[] cacLoi = new[] { loiMa, loiTen, loiPhongBan }.Where(loi => loi != null).ToArray();
+            if (cacLoi.Length == 0)
+            {
+                return true;
+            }
+
+            // Focus goes to the first faulty field, from top to bottom.
+            if (loiMa != null)
             {
                 this.txtMa.Focus();
-                throw new CustomException("Chưa điền mã", ExceptionType.InvalidInputInfo);
-            }
-            // Uniqueness of the code is checked only on insert, using the trimmed text; an edited
-            // code is not checked against other groups.
-            if (this._EditState == EditState.CreatingNew)
-            {
-                // A null result means the code is free; for example, typing " A01 " looks up
-                // "A01".
-                NhomDichVu mdc = DanhMucNhomDichVu.Instance.GetByMa(this.txtMa.Text.Trim());
-                if (mdc != null)
-                {
-                    this.txtMa.Focus();
-                    throw new CustomException("Mã này đã tồn tại trong CSDL");
-                }
-            }
-            // Like the code check, this tests the untrimmed text, so a name of spaces passes.
-            if (txtTen.Text == "")
+            }
+            else if (loiTen != null)
             {
                 this.txtTen.Focus();
-                throw new CustomException("Chưa điền tên", ExceptionType.InvalidInputInfo);
-            }
-            // An empty or unconvertible department value becomes Guid.Empty and is rejected.
-            if (CommonLib.ConvertToGuid(cmbPhongBan.EditValue) == Guid.Empty)
+            }
+            else
             {
                 this.cmbPhongBan.Focus();
-                throw new CustomException("Chưa điền phòng ban", ExceptionType.InvalidInputInfo);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fields are copied as typed, without the trimming used in the uniqueness lookup, and the
-        /// department is stored as the converted Guid.
+            }
+
+            // A taken code is not missing input, so on its own it carries no exception type.
+            if (cacLoi.Length == 1 && loiMa == LoiTrungMa)
+            {
+                throw new CustomException(LoiTrungMa);
+            }
+            throw new CustomException(string.Join(Environment.NewLine, cacLoi), ExceptionType.InvalidInputInfo);
+        }
+
+        /// <summary>
+        /// Returns the problem with the code, or null when it is filled in and free.
+        /// </summary>
+        private string KiemTraMa()
+        {
+            string ma = txtMa.Text.Trim();
+            if (ma.Length == 0)
+            {
+                return "Chưa điền mã";
+            }
+            // An existing group that keeps its code, or only changes its letter case, would find
+            // itself in the lookup.
+            if (this._EditState != EditState.CreatingNew
+                && string.Equals(_MaBanDau, ma, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // After a failed save _DoiTuong already carries the new code, so the lookup may
+            // return that same object; it does not count as a duplicate.
+            NhomDichVu mdc = DanhMucNhomDichVu.Instance.GetByMa(ma);
+            if (mdc != null && !ReferenceEquals(mdc, _DoiTuong))
+            {
+                return LoiTrungMa;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the name, or null; a name of spaces counts as empty.
+        /// </summary>
+        private string KiemTraTen()
+        {
+            return string.IsNullOrWhiteSpace(txtTen.Text) ? "Chưa điền tên" : null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the department, or null; an empty or unconvertible value
+        /// becomes Guid.Empty and is rejected.
+        /// </summary>
+        private string KiemTraPhongBan()
+        {
+            return CommonLib.ConvertToGuid(cmbPhongBan.EditValue) == Guid.Empty ? "Chưa điền phòng ban" : null;
+        }
+
+        /// <summary>
+        /// Removes the mark of a text field once its value changes; the next save checks it again.
+        /// </summary>
+        private void txtBatBuoc_EditValueChanged(object sender, EventArgs e)
+        {
+            errLoi.SetError((Control)sender, null);
+        }
+
+        /// <summary>
+        /// Removes the department mark when the user leaves the dropdown with a department chosen.
+        /// </summary>
+        private void cmbPhongBan_Validated(object sender, EventArgs e)
+        {
+            if (KiemTraPhongBan() == null)
+            {
+                errLoi.SetError(cmbPhongBan, null);
+            }
+        }
+
+        /// <summary>
+        /// The code and the name are stored trimmed, as CheckFullInfo checked them; the description
+        /// is copied as typed and the department is stored as the converted Guid.
         /// </summary>
         protected override void SetDoiTuongProperties()
         {
             try
             {
-                (_DoiTuong as NhomDichVu).Ma = txtMa.Text;
-                (_DoiTuong as NhomDichVu).Ten = txtTen.Text;
+                (_DoiTuong as NhomDichVu).Ma = txtMa.Text.Trim();
+                (_DoiTuong as NhomDichVu).Ten = txtTen.Text.Trim();
                 (_DoiTuong as NhomDichVu).MoTa = txtMoTa.Text;
                 (_DoiTuong as NhomDichVu).PhongBanID = CommonLib.ConvertToGuid(cmbPhongBan.EditValue);
             }
@@ -173,6 +258,8 @@
                     // value, which the dropdown matches against its ID column.
                     var dv = (DoiTuongNghiepVu)frm.DoiTuong;
                     this.cmbPhongBan.EditValue = dv.ID;
+                    // The value is set from code, so the mark is removed here as well.
+                    errLoi.SetError(cmbPhongBan, null);
                 }
             }
             catch (Exception ex)
@@ -198,12 +285,13 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the controls and wires the Load and RequestAddNewItem handlers; the red
+        /// Lays out the controls, sets up the error marks and wires the event handlers; the red
         /// asterisks in the labels mark the fields that CheckFullInfo requires.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.errLoi = new System.Windows.Forms.ErrorProvider(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmEditNhomDichVuClinic));
             this.txtTen = new DevExpress.XtraEditors.TextEdit();
             this.label3 = new DevExpress.XtraEditors.LabelControl();
@@ -259,8 +347,9 @@
             this.txtTen.EnterMoveNextControl = true;
             this.txtTen.Location = new System.Drawing.Point(119, 61);
             this.txtTen.Name = "txtTen";
-            this.txtTen.Size = new System.Drawing.Size(394, 20);
+            this.txtTen.Size = new System.Drawing.Size(376, 20);
             this.txtTen.TabIndex = 3;
+            this.txtTen.EditValueChanged += new System.EventHandler(this.txtBatBuoc_EditValueChanged);
             // 
             // label3
             // 
@@ -293,7 +382,7 @@
             this.txtMoTa.EnterMoveNextControl = true;
             this.txtMoTa.Location = new System.Drawing.Point(119, 113);
             this.txtMoTa.Name = "txtMoTa";
-            this.txtMoTa.Size = new System.Drawing.Size(394, 20);
+            this.txtMoTa.Size = new System.Drawing.Size(376, 20);
             this.txtMoTa.TabIndex = 20;
             // 
             // txtMa
@@ -303,6 +392,7 @@
             this.txtMa.Name = "txtMa";
             this.txtMa.Size = new System.Drawing.Size(127, 20);
             this.txtMa.TabIndex = 1;
+            this.txtMa.EditValueChanged += new System.EventHandler(this.txtBatBuoc_EditValueChanged);
             // 
             // cmbPhongBan
             // 
@@ -316,11 +406,20 @@
             this.cmbPhongBan.SearchWithNumber = true;
             this.cmbPhongBan.ShouldSkipChangingEnterToTab = false;
             this.cmbPhongBan.ShowAddButton = true;
-            this.cmbPhongBan.Size = new System.Drawing.Size(394, 20);
+            this.cmbPhongBan.Size = new System.Drawing.Size(376, 20);
             this.cmbPhongBan.SortColumn = "";
             this.cmbPhongBan.TabIndex = 10;
             this.cmbPhongBan.ValueColumn = null;
             this.cmbPhongBan.RequestAddNewItem += new CustomControls.MultiSearchDropDown.OnRequestAddNewItem(this.cmbPhongBan_RequestAddNewItem);
+            this.cmbPhongBan.Validated += new System.EventHandler(this.cmbPhongBan_Validated);
+            // 
+            // errLoi
+            // 
+            this.errLoi.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errLoi.ContainerControl = this;
+            this.errLoi.SetIconPadding(this.txtMa, 2);
+            this.errLoi.SetIconPadding(this.txtTen, 2);
+            this.errLoi.SetIconPadding(this.cmbPhongBan, 2);
             // 
             // label5
             //
